The lookup filter selectors change the shared filter in place without telling anyone. A form hosting an account or tax code selector cannot know that the user has picked another option, moved From or To, or been through the multi-select dialog, so it cannot mark its results as out of date or refresh a criteria summary. Let hosts subscribe to a FilterChanged event on the selector. It should come once per user edit, after the filter is fully updated, and not when a picker is merely left untouched. ApplyFilter and Reset, which the host calls itself, should stay silent.

The selector edits one Filter object that its host also holds. The Validated handlers write From and To into it, SelectionChanged writes its Type, and the dialog works on the same object. None of these paths says anything when it finishes. A host therefore sees new values only if it happens to read the filter again, and nothing tells it when that is worth doing. Someone can narrow a range under a result that is already displayed, and the form has no cue that the two no longer agree.

A host could try to work around this from outside, but the pieces it needs are private to the control. Listening for focus leaving the selector would miss edits made while focus stays inside it, and would fire for visits that change nothing. Comparing its own copy of the filter would mean every host repeating the same bookkeeping. The control knows exactly when an edit is complete, so the notification belongs here, as a plain EventHandler event named FilterChanged that carries no data, since the Filter property already gives the current state.

The base class is the right level for it. UCAllAccountSelector and UCIRASTaxCodeSelector both derive from UCLookupFilterSelector and override CreateLookupEditBuilder, so both gain the event without being touched. I add a protected virtual OnFilterChanged in the usual Windows Forms manner, so that a derived selector can react without subscribing to itself. With no subscriber it does nothing, which means existing hosts keep working exactly as they do now.

The range handlers need the most care. Validated comes whenever a picker has been visited and left, whether or not its value is different, and both handlers assign to the filter unconditionally. Raising the event at the end of each would announce a change every time somebody tabs through. I therefore read From and To from the filter on entry and compare them with what the filter holds on exit. Comparing filter to filter, rather than filter to picker, keeps the test about the thing the host actually cares about.

Take a filter with From "A100" and To "a200", where value and displayed text are the same, and let the user change From to "B100". The present lines set From to "B100", find that "a200" sorts before it when case is ignored, and move To to "B100" as well. The filter ends as B100 to B100 in silence. With the new lines the result in the filter is identical, and one event follows, at a point where both ends already have their final values.

That is why the comparison sits after the ordering step and covers both ends together. Had I raised the event straight after the assignment to From, a host reading the filter in its handler would see B100 to a200, a range in the wrong order that the control is about to repair. Raising it once for From and again for To would show the same passing state and make the host do its work twice for a single edit.

The quiet case is just as important. With From "A100" and To "B200", the user tabs into From and out again. The handler writes "A100" over "A100", the comparison of the texts finds the range in order, and To is left alone. Today that is invisible, and it stays invisible, because object.Equals finds both ends unchanged and no event is raised. The static form also copes with two empty ends, where both sides are null, without any separate check.

The option works on the same principle. SelectionChanged writes All for index 0 and MemberRange in its last branch even if the filter already has that Type. I move the two assignments into a small ChangeType method that checks for a difference first, writes the value as before, and then notifies only if it differed. Going from All to MemberRange raises the event once, even with From and To still empty, because the filter's Type really is different at that moment.

The multi-select dialog cannot be judged so precisely. It edits the filter in place, so once it closes there is no earlier set of members left to compare with. I considered comparing the ToString text from before and after, but that text is made for display and may well shorten or summarise a long selection, so two different selections could look alike. A missed change is worse for a host than a spare refresh, so I notify after every closed dialog, once the Type and the link text are set, and say so in the event's documentation.

ApplyFilter and Reset are the host's own calls, so the host already knows about them. Keeping them silent also means that a handler can call either one without setting off another round of events. For ApplyFilter there is already a flag, myInApplyFilter, which is true while the controls are being set, and the notification can respect it. Its comment speaks only of the dialog, so I extend it to mention the event too.

Reset has no such protection, and it needs some. It calls SelectionChanged before myFilter.Reset(), so for a range filter the Type becomes All while the filter itself has not been reset yet. An event at that moment would present a half-cleared filter. There is probably a second way in as well: if a picker has focus when the range panel is hidden, it may validate during the reset. I add a myInReset flag around the whole body, and clear it in a finally block so that an exception cannot leave the selector mute for good.

I prefer a second flag to reusing myInApplyFilter, whose name would then be untrue in Reset. Both are consulted in a single private method, NotifyFilterChanged, which every path goes through, so no route to the event can forget the check. Reset still performs the same steps in the same order, and calling it without a filter still fails on the same dereference as it does now.

One consequence for hosts is that the handler runs inside the control's own event processing. It is always the last step of the path that raises it, so a handler that calls ApplyFilter with a different filter does not have its work overwritten by remaining statements of ChangeType, a Validated handler or the dialog method. An exception thrown by a handler will travel up through that path, as with any other control event, and I see no reason to swallow it here.

Tests should count events and read the filter inside the handler. Changing From to "B100" over "a200" should give one event with both ends at "B100", and lowering To below From should give the mirror image. Leaving an unchanged picker should give none. Switching between All and MemberRange should give one each way, and closing the dialog exactly one. ApplyFilter and Reset should give none, including a Reset that starts from a filled range, and an edit made after Reset should be announced again, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * until Initialize supplies the lookup builder and the shared filter. ApplyFilter shows a filter's
  * state. SelectionChanged then turns the combo index into the filter's Type and chooses which of
  * the panel or the link is visible. The Validated handlers keep From and To in order as they write
- * them into the filter. The multi-select dialog edits the same filter object. Dispose detaches the
+ * them into the filter. The multi-select dialog edits the same filter object. Each of these user
+ * edits ends in FilterChanged, while ApplyFilter and Reset stay silent. Dispose detaches the
  * builder's handlers from both pickers.
  */
 using System;
@@ -30,9 +31,14 @@
         private Filter myFilter;
         /// <summary>
         /// True only while ApplyFilter sets the controls, so showing a multi-range filter does not
-        /// open the multi-select dialog.
+        /// open the multi-select dialog, and nothing done on the way raises FilterChanged.
         /// </summary>
         private bool myInApplyFilter;
+        /// <summary>
+        /// True only while Reset clears the controls and the filter, so FilterChanged is not raised
+        /// for a filter that is only partly cleared.
+        /// </summary>
+        private bool myInReset;
         private ComboBoxEdit comboBoxEditOption;
         private Panel panelRange;
         private LookUpEdit lookUpEditFrom;
@@ -80,6 +86,22 @@
             get { return myFilter; }
         }
 
+        /// <summary>
+        /// Raised once after each user edit that changes the filter: another option, or another From
+        /// or To. The filter then holds its final values, including an end of the range that was
+        /// moved to keep From and To in order. Also raised each time the multi-select dialog closes,
+        /// whether or not the picked members differ. Initialize, ApplyFilter and Reset do not raise
+        /// it, so a handler may call them.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>Raises FilterChanged; an override should call the base method.</summary>
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null) handler(this, e);
+        }
+
         /// <summary>Must be called before use; the filter instance is kept, not copied.</summary>
         public void Initialize(DBSetting dbSetting, Filter filter)
         {
@@ -126,13 +148,22 @@
 
         public void Reset()
         {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
-            // Needs a filter from Initialize or ApplyFilter, since myFilter is dereferenced here
-            // without a check.
-            myFilter.Reset();
+            myInReset = true;
+            try
+            {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+                comboBoxEditOption.SelectedIndex = 0;
+                SelectionChanged();
+                // Needs a filter from Initialize or ApplyFilter, since myFilter is dereferenced here
+                // without a check.
+                myFilter.Reset();
+            }
+            finally
+            {
+                // Cleared even if a step throws; left set, later user edits would go unannounced.
+                myInReset = false;
+            }
         }
 
         private void LaunchMultiSelect()
@@ -142,6 +173,9 @@
             // Set after the dialog closes, whatever result ShowDialog returned.
             myFilter.Type = FilterType.MemberMultiRange;
             lblMultiSelect.Text = myFilter.ToString();
+            // Not conditional on a difference: the dialog edits the filter in place, so there is no
+            // earlier set of members to compare with.
+            NotifyFilterChanged();
         }
 
         private void SelectionChanged()
@@ -158,17 +192,47 @@
             }
             else if (comboBoxEditOption.SelectedIndex == 0)
             {
-                myFilter.Type = FilterType.All;
+                ChangeType(FilterType.All);
             }
             else
             {
-                myFilter.Type = FilterType.MemberRange;
-            }
+                ChangeType(FilterType.MemberRange);
+            }
+        }
+
+        /// <summary>Writes the Type and announces it only when it differs from the old one.</summary>
+        private void ChangeType(FilterType type)
+        {
+            bool changed = myFilter.Type != type;
+            myFilter.Type = type;
+            if (changed) NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Raises FilterChanged, except while ApplyFilter or Reset is setting the controls. Callers
+        /// do this last, when the filter and the controls agree again.
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            if (myInApplyFilter || myInReset) return;
+            OnFilterChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a range edit. Validated also comes when a picker is left untouched, so the
+        /// filter's From and To are compared with what they were before the handler ran.
+        /// </summary>
+        private void NotifyIfRangeChanged(object oldFrom, object oldTo)
+        {
+            if (object.Equals(oldFrom, myFilter.From) && object.Equals(oldTo, myFilter.To)) return;
+            NotifyFilterChanged();
         }
 
         /// <summary>Keeps From no greater than To; an empty To takes From.</summary>
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.From = lookUpEditFrom.EditValue;
             // Compares the display text case-insensitively: for From "B100" and To "a200", "a200"
             // sorts below "b100", so To becomes "B100".
@@ -177,10 +241,13 @@
                 lookUpEditTo.EditValue = lookUpEditFrom.EditValue;
                 myFilter.To = myFilter.From;
             }
+            NotifyIfRangeChanged(oldFrom, oldTo);
         }
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.To = lookUpEditTo.EditValue;
             // Mirrors the From handler: lowering To below From drags From down to it, and an empty
             // From takes To.
@@ -189,6 +256,7 @@
                 lookUpEditFrom.EditValue = lookUpEditTo.EditValue;
                 myFilter.From = myFilter.To;
             }
+            NotifyIfRangeChanged(oldFrom, oldTo);
         }
 
         protected override void Dispose(bool disposing)
